A PTB file whose header promises more points than the file holds is converted without complaint. The records missing from a block are replaced by whatever the previous block left in memory, so the output contains duplicated points. Files larger than 2 GB suffer the same way, because their later positions no longer fit the offset arithmetic. Truncated files should be refused when opened, with a message giving expected and found point counts. A negative point count should be refused as a corrupted header. Complete files of any size the header can describe should be read correctly in both passes.

Both FillPC and FillFrag walk the file in blocks. Each works out cnt, calls br.ReadBuf with a byte offset and then decodes cnt records from RWBuf. The byte version of ReadBuf returns whether all the requested bytes arrived, but neither pass looks at that answer. RWBuf is reused from block to block, so when a block arrives short its tail still holds records from an earlier block, and those are decoded as if they were new.

A truncated file shows the effect. Suppose the header says 2500000 points and the file ends after 1200000 of them. Reading a million points at a time, the first block is complete. The second gets only 200000 fresh records, and the other 800000 slots repeat the first block. The third starts past the end and gets nothing, so its 500000 points are all old records. That makes 1300000 false points, and nothing in the loop reports it. ReadHeader is no help, because it only rejects a count of exactly zero.

Large files reach the same failure by another route. The offset is PTBStart + j * LPoint in int arithmetic, and m_offset is an int too. At j = 179000000 the true offset is 2148000028, which wraps to -2146967268 under the usual unchecked arithmetic. During the first pass this does no harm by luck: m_offset wraps by the same amount, the two compare equal, and no seek takes place.

The second pass is where it breaks. For 200000000 points the file is 2400000028 bytes long and m_offset ends the first pass at -1894967268. Going back to offset 28 then computes a relative seek of +1894967296, forward from the end of the file instead of back to the start. Read returns zero, and so does every later block, so FillFrag decodes the final block of the first pass two hundred times. With long values the difference is -2400000000 and the seek lands on the first record.

The two problems have to be solved together. If I only made the passes check the result of ReadBuf, a perfectly good 2.4 GB file would go from silently wrong to always refused. If I only widened the offsets, truncated files would still produce duplicates. So m_offset and the offset parameter of both ReadBuf versions become long, and the multiplication is widened before it happens. A caller that passes an int offset still compiles, since the conversion is implicit.

The main check belongs in ReadHeader, beside the existing refusals. There I can compare the length of the file with what the count requires before any point is processed. That matters because by the time FillFrag runs, the SubFile objects in flies already exist, and a failure at that stage probably leaves temporary files behind. In the example above the header check needs 30000028 bytes, finds 14400028, and throws a message saying 2500000 points were expected and 1200000 found. I considered converting the points that are present and printing a warning, but a partial cloud that looks finished is exactly the trouble here, and this method already answers bad input with an exception.

The comparison is only "shorter than needed". A file with extra bytes after the last record is accepted today and stays accepted, because those bytes are never requested. A negative count needs its own condition: the required length would come out below 28 bytes and pass the length check, while the block loops would not run at all. I put it in the header test, so it gives the existing "ptb header corrupted" text. The zero case keeps its own message, and a file that stops inside the seventh header word with a positive count fails the length check with 0 points found.

The passes still need to look at the result of each read, since a file can shrink or fail after it has been opened. The cnt calculation, the offset and the check would be identical in both, so I put them in one helper, ReadBlock, that returns the number of points loaded or throws. It can be private, as only these two loops need it. Once a failed block is an error, a legal short return from Read must not count as one, so the byte version of ReadBuf has to keep reading until it has len bytes or reaches the end. Its comment changes accordingly.

The exporters construct PointsFragI from a vertex enumerator and call ConvertAndSave on it. That route probably never touches the PTB reader, so I expect no difference for them.

Tests should pin down a file one byte short of its count being refused, an exact file and one with trailing bytes both being accepted, and a negative count giving the corrupted header text. The large case is awkward to store, but a sparse generated file of slightly more than 179000000 records would do, comparing the first block seen by the second pass with the first block of the file. Whether the later stages cope with clouds that large still has to be checked separately.

@@ -75,8 +75,9 @@
 
     /// <summary>
     /// The low 24 bits of the first word must hold the three-character PTB tag and words 1, 2 and 5
-    /// fixed values; word 3 is the point count and word 4 the output unit. An empty file is
-    /// rejected.
+    /// fixed values; word 3 is the point count and word 4 the output unit. An empty file, a
+    /// negative count and a file too short for its count are rejected; bytes after the last point
+    /// are ignored.
     /// </summary>
     protected virtual void ReadHeader()
     {
@@ -85,12 +86,31 @@
       ptbformat = header[0] >> 24;
       header[0] &= 0xffffff;
       if( header[0] != 'P' + 'T'*256 + 'B'*256*256 ||
-          header[1] != 0 || header[2] != 8 || header[5] != 1 )
+          header[1] != 0 || header[2] != 8 || header[3] < 0 || header[5] != 1 )
         throw new Exception("ptb header corrupted");
       OutUnit = header[4];
       NPoints = header[3];
       if( NPoints == 0 )
         throw new Exception( string.Format( "Empty PTB file {0}", fname ) );
+      long flen = br.Length;
+      if( flen < PTBStart + (long) NPoints * LPoint )
+        throw new Exception( string.Format(
+          "Truncated PTB file {0}: {1} points expected, {2} found",
+          fname, NPoints, ( flen - PTBStart ) / LPoint ) );
+    }
+
+    /// <summary>
+    /// Loads the block starting at point j into RWBuf and returns its number of points, at most
+    /// LBuf. The byte offset is a long, since it passes int.MaxValue near point 179000000. A block
+    /// that does not arrive whole throws, so records left from an earlier block are never decoded.
+    /// </summary>
+    private int ReadBlock( int j )
+    {
+      int cnt = Math.Min( NPoints - j, LBuf );
+      if( !br.ReadBuf( PTBStart + (long) j * LPoint, RWBuf, cnt * LPoint ) )
+        throw new Exception( string.Format(
+          "PTB file {0}: cannot read {1} points from point {2}", fname, cnt, j ) );
+      return cnt;
     }
 
     /// <summary>
@@ -102,8 +122,7 @@
       int j = 0;
       while( j < NPoints )
       {
-        int cnt = Math.Min( NPoints - j, LBuf );
-        br.ReadBuf( PTBStart + j * LPoint, RWBuf, cnt * LPoint );
+        int cnt = ReadBlock( j );
         Console.Write(".");
         for( int i = 0; i < cnt; i++ )
         {
@@ -133,8 +152,7 @@
       int j = 0;
       while( j < NPoints )
       {
-        int cnt = Math.Min( NPoints - j, LBuf );
-        br.ReadBuf( PTBStart + j * LPoint, RWBuf, cnt * LPoint );
+        int cnt = ReadBlock( j );
         Console.Write(".");
         for( int i = 0; i < cnt; i++ )
         {
@@ -354,7 +372,15 @@
     string m_fn;
     FileStream m_fs;
 
-    int m_offset;
+    long m_offset;
+
+    /// <summary>
+    /// Size of the open file in bytes.
+    /// </summary>
+    public long Length
+    {
+      get { return m_fs.Length; }
+    }
 
     public PDBFile( string fn )
     {
@@ -385,7 +411,7 @@
     /// it would also close m_fs. On a read error m_offset keeps the bytes counted so far and false
     /// is returned.
     /// </summary>
-    public bool ReadBuf( int offset, int[] buf, int len )
+    public bool ReadBuf( long offset, int[] buf, int len )
     {
       if( offset != m_offset )
       {
@@ -411,19 +437,27 @@
     }
 
     /// <summary>
-    /// One Read may return fewer bytes than asked; the result is true only when all len arrived,
-    /// and m_offset advances by the bytes actually read.
-    /// </summary>
-    public bool ReadBuf( int offset, byte[] buf, int len )
+    /// One Read may return fewer bytes than asked, so reading goes on until len bytes arrived or
+    /// the file ends; the result is true only when all len arrived, and m_offset advances by the
+    /// bytes actually read.
+    /// </summary>
+    public bool ReadBuf( long offset, byte[] buf, int len )
     {
       if( offset != m_offset )
       {
         m_fs.Seek( offset - m_offset, SeekOrigin.Current );
         m_offset = offset;
       }
-      int flen = m_fs.Read( buf, 0, len );
-      m_offset += flen;
-      return flen == len;
+      int total = 0;
+      while( total < len )
+      {
+        int flen = m_fs.Read( buf, total, len - total );
+        if( flen == 0 )
+          break;
+        total += flen;
+      }
+      m_offset += total;
+      return total == len;
     }
   }
 
